The mission brief always types itself out character by character, one character every second physics step. A player who has already read it, or who is replaying a level, has to sit through the whole animation and every typewriter click before the full text is on screen. There is no way to skip it.

Players should be able to press a key to reveal the complete title and description at once. Designers should be able to turn this off and change the key. A key press carried over from the previous screen should not skip the new brief straight away.

Right now the typing runs only in FixedUpdate. On every even frameCount it increments titleCount and contentCount while each is below its string's length. It rebuilds titleWorking and contentWorking from the source strings, writes the title to both title labels and passes the content through FormatString. It also plays the typewriter clip for each content character. Nothing else touches the counters except reset, which zeroes them, and Update is empty. So nothing can move the brief to its finished state early, and the only way to see it all is to wait.

There is a leftover hint of an input mechanism. ignoreEscapeCount starts at -1 and is decremented on typing steps while it is above -1. Nothing ever sets it higher or reads it except to decrement it. The name suggests the class was meant to ignore the escape key for a short while, which is exactly the debounce a skip feature needs. I plan to give that field its job instead of adding a second counter. The default skip key will be KeyCode.Escape to match the name. It will be an inspector field, so a designer can pick something else if Escape probably already means something elsewhere in the game.

The skip itself belongs in Update, not FixedUpdate. Input.GetKeyDown is only reliable per rendered frame, and a press can be lost between physics steps. Update will return early when skipping is disabled, when ignoreEscapeCount is still above -1, or when both counts have already reached their lengths. Otherwise, on the key press, it calls a private helper. The helper sets titleCount and contentCount to the full lengths and sets the working strings to the full strings. It writes the title to both labels and runs the full content through FormatString, so the finished brief wraps the same way the last typing step would have. It plays no sound. A burst of clicks on skip would be worse than silence. Because the counts now equal the lengths, the existing guards in FixedUpdate leave everything alone afterwards. The comment there saying the full text stays shown until reset remains true.

For the debounce, reset will set ignoreEscapeCount to a new skipDelaySteps field, default 5. The decrement only runs when frameCount is even and only while the value is above -1. So with 5, skipping becomes possible after six typing steps, which is eleven physics steps. With 0 it becomes possible after the first typing step, and a negative setting allows skipping immediately because nothing decrements it further. This guards against the key that dismissed the previous screen being read as a skip of the new one. Before any reset the field is still -1, so a freshly added component can be skipped at once. That is harmless.

I considered the simpler route of forcing the counts to the lengths and letting the next FixedUpdate draw the text. It doesn't work: the guards skip both branches once the counts reach the lengths, so the labels would keep whatever partial text they had. The helper has to write the labels itself.

Callers are unaffected. The test sets up the component and calls setValuesForLevel(1). That still goes through reset, which only gains one assignment reading a field that has a default. No existing name or signature changes. The header comment describes the typing behaviour, so it gets a sentence about the skip key and the delay after reset.

An example: contentString is "Go north now", twelve characters, and contentCount has reached 3. Under the present code the player waits nine more typing steps, eighteen physics steps, and hears nine more clicks. Under the new code, pressing Escape once the delay has run out sets contentCount to 12. FormatString receives "Go north now" in full, and the title labels show the whole "Mission: " string. The next even FixedUpdate finds both counts at their lengths, so no further clicks play. Pressing Escape during the delay, for instance on the first typing step after setValuesForLevel, does nothing.

A test should check several things. After setValuesForLevel and enough FixedUpdate calls to use up the delay, a skip leaves the title labels holding titleString exactly and the content counter equal to contentString's length. A skip before the delay expires changes nothing. With allowSkip false the typing still runs to the end unchanged.

@@ -2,7 +2,9 @@
  * Types a mission title and description onto paired text labels one character at a time, on every
  * second physics step, with a typewriter click for each content character. setValuesForLevel takes
  * the level's strings from t_src and d_src and resets the counters, so self must already be set by
- * Awake. The content is wrapped again on each step.
+ * Awake. The content is wrapped again on each step. Pressing skipKey (when allowSkip is set)
+ * shows the whole brief at once without further clicks; after each reset the key is ignored
+ * for skipDelaySteps typing steps so a press carried over from the last screen does not skip.
  */
 using System;
 using UnityEngine;
@@ -26,12 +28,16 @@
 	[HideInInspector]
 	private string contentWorking = string.Empty;
 	private int ignoreEscapeCount = -1;
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public int skipDelaySteps = 5;
 	
 	public static void reset()
 	{
 		self.frameCount = 0;
 		self.contentCount = 0;
 		self.titleCount = 0;
+		self.ignoreEscapeCount = self.skipDelaySteps;
 	}
 	
 	public static void setValuesForLevel(int i)
@@ -89,6 +95,33 @@
 	
 	private void Update()
 	{
+		if (!allowSkip || ignoreEscapeCount > -1)
+		{
+			return;
+		}
+		if (titleCount >= titleString.Length && contentCount >= contentString.Length)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(skipKey))
+		{
+			SkipToEnd();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the full title and content immediately. The counts are set to the string lengths,
+	/// so FixedUpdate leaves the finished text in place until reset is called.
+	/// </summary>
+	private void SkipToEnd()
+	{
+		titleCount = titleString.Length;
+		titleWorking = titleString;
+		titleFont.text = titleWorking;
+		titleFontb.text = titleWorking;
+		contentCount = contentString.Length;
+		contentWorking = contentString;
+		FormatString(contentWorking, contentFont, contentFontb);
 	}
 	
 	/// <summary>
